Creating this module's database tables is all or nothing. A caller that needs one missing table in an existing installation has to run the creation for every table, and the module's own insert statement is executed again each time. Please let a caller of the creation class say which tables to create, by table name and regardless of letter case, and separately say whether the insert runs. Tables must still be created in the module's fixed order. A name the module does not know must fail before anything is created, naming the culprit. Callers who choose nothing must get exactly today's behaviour.

GetVtOlustur takes no input at all. It reads GetVtHazirla, passes every description it finds to VtObjeOlustur, joins the returned strings, and then always executes ModObje's SqlInsert and appends that result. Nothing in that path lets a caller say "only this table" or "not the insert". The method is built for a first installation, and that is the only job it does well.

The need appears when a module is already installed and one table is absent. Today the only route through VtOlustur repeats the whole pass. What VtObjeOlustur does with a table that already exists has to be checked on its side, but the insert is plain from these lines: it runs on every call, through a method whose name says it raises errors. Running it a second time probably either duplicates the module records or fails on them, and neither helps someone who wanted one table.

There is a way around the class. I know of a test elsewhere in the program that passes new VtGenThkParametre().DorlezaVtObje() straight to VtObjeOlustur. That suits a test, but it requires knowing which describer class belongs to which table, and with several tables the caller has to reproduce the module's order by hand. The order is already held by GetVtHazirla, so the selection belongs next to it.

I want the choice to live in properties of VtOlustur rather than in parameters. The class implements IVtOlustur, and code that holds it through that interface probably calls GetVtOlustur with no arguments. With properties, whoever constructs the object sets SecilenTablolar and hands it on, and the call itself stays as it is. A parameter would be usable only by code that knows the concrete class, unless the interface and its other implementers changed as well.

GetVtHazirla itself should keep returning the full list. Its documentation presents it as the place where every table is registered, and other readers may rely on it being complete. So the narrowing happens in a private step between the getter and the loop, and the getter's comment says that the selection is not applied there. The getter is still read once per call, which means a partial run builds all descriptions too; that is just object construction and not worth a second registry of names.

The narrowing step walks the prepared list and keeps the descriptions whose ObjeAd is among the wanted names. Walking the prepared list, and not the caller's names, is what preserves the order. Since these tables carry foreign keys, a caller who lists names in an arbitrary sequence should not be able to upset the creation sequence. It also makes a repeated name harmless: giving the same table twice still creates it once.

Letter case deserves care here because the product is Turkish. Under a Turkish culture, upper-casing "i" gives a dotted capital, so a culture-sensitive comparison of "sulamaisturu" with "SULAMAISTURU" would not match. StringComparer.OrdinalIgnoreCase pairs i with I whatever the machine's culture is, so I use it for both name sets. I do not trim names; one with a stray space is simply unknown and gets reported.

An unknown name must not pass silently. If someone writes "SULAMAKANALI" for "SULAMAKANAL", quietly creating nothing looks just like success. I collect the names that no description matched and throw an InvalidOperationException that lists them. The step returns a finished list instead of yielding items, so the exception comes before the first VtObjeOlustur call, and a run with one good name and one bad one creates neither. InvalidOperationException fits better than an argument exception, because the fault lies in the object's settings and not in an argument of the call.

The insert gets its own switch, ModulKayitlariniEkle, which starts as true. I considered dropping the insert automatically whenever names are given, but the two questions are independent. A fresh database that should receive only part of the tables still needs the module records, while a repair of an installed one does not. Tying them together would guess wrongly in one of those cases, and the caller would have no means of correcting it.

Take three prepared tables for which VtObjeOlustur returns "A", "B" and "C". Today every call returns "ABC" followed by the insert result. With both options untouched that remains so, because an empty selection returns the prepared list itself and the switch is on. With only the second table's name selected and the switch left on, the text is "B" followed by the insert result. With the switch off as well it is just "B", and SqlInsert is never executed. With the names given as third then first, the table part is "AC", not "CA".

A description is matched by name only if it is a VtTable, since that is the type on which I read ObjeAd. Should GetVtHazirla ever include another kind of VtObje, a full run would still handle it, but it could not be picked by name and asking for it would raise the unknown-name error. That is an acceptable limit for an option that is about tables. If two descriptions ever shared a name, both would be kept, because matching tests the wanted set and only the separate set of unmatched names shrinks. I also do not pull in other tables that a selected one refers to; the caller remains responsible for those already existing.

Tests should pin the default first: all tables in the prepared order, then the insert. Then a selection given in reverse order and in lower case, run once under a tr-TR culture, should produce the prepared order. A mix of a valid and an unknown name should throw with only the unknown one in the message and leave the database untouched. Finally, switching the insert off should leave the table part of the text the same. The comments that describe the method as always covering the whole module, or the result of an empty list, need to be brought in line too.

@@ -4,7 +4,10 @@
  * description in DorlezaVtObje. VtOlustur.GetVtHazirla collects these descriptions in a fixed
  * order. GetVtOlustur passes each one, in that order, to VtIslem.VtObjeOlustur and joins the
  * returned strings. It then runs ModObje's SqlInsert and appends that call's result as well.
+ * SecilenTablolar limits that pass to the named tables, and ModulKayitlariniEkle = false leaves
+ * the insert out. By default every table is created and the insert runs.
  */
+using System;
 using System.Collections.Generic; 
 using BelmeRo.Lib.Vt; 
 using BelmeRo.WS.Vt;
@@ -64,10 +67,24 @@
     public class VtOlustur : IVtOlustur
     {
         /// <summary>
+        /// Names of the tables that GetVtOlustur should create, written as in ObjeAd, for example
+        /// "SULAMAKANAL". While the list is empty, every table of the module is created. Letter
+        /// case does not matter, and the order of the names does not affect the creation order.
+        /// </summary>
+        public List<string> SecilenTablolar { get; } = new List<string>();
+
+        /// <summary>
+        /// Decides whether GetVtOlustur runs ModObje's SqlInsert after the tables. It is on by
+        /// default. A caller that only adds a missing table to an installed module can turn it off.
+        /// </summary>
+        public bool ModulKayitlariniEkle { get; set; } = true;
+
+        /// <summary>
         /// Every read of this getter creates a new list and new describer instances, so each access
         /// rebuilds all descriptions from scratch. The order of the Add calls is the order in which
         /// GetVtOlustur hands objects to VtObjeOlustur. A new table is added by appending its
-        /// DorlezaVtObje result here.
+        /// DorlezaVtObje result here. The list is always complete: SecilenTablolar is applied by
+        /// GetVtOlustur, not by this getter.
         /// </summary>
         public List<VtObje> GetVtHazirla
         {
@@ -117,17 +134,19 @@
         }
 
         /// <summary>
-        /// Produces the combined script text for the whole module. The foreach reads GetVtHazirla
-        /// once, so the descriptions are built exactly once per call.
+        /// Produces the combined script text for the tables chosen in SecilenTablolar, which means
+        /// the whole module by default. The foreach reads GetVtHazirla once, so the descriptions
+        /// are built exactly once per call, also for a partial run.
         /// </summary>
         public string GetVtOlustur()
         {
             // Starts at null. C# string concatenation treats null as empty, so the first += leaves
-            // exactly the first returned string. With an empty list, only the insert call's result
-            // is returned.
+            // exactly the first returned string.
             string strSQl = null;
             VtIslem objVt = new VtIslem();
-            foreach (VtObje objNesne in GetVtHazirla)
+            // The selection is complete before the first pass of the loop, so an unknown table
+            // name throws while nothing has been created yet.
+            foreach (VtObje objNesne in SecilenleriAyikla(GetVtHazirla))
             {
                 // Results are joined with no separator, in list order. For example, three objects
                 // returning "A", "B" and "C" give "ABC" before the insert result is added.
@@ -135,9 +154,45 @@
             }
             // Runs only after the loop has handled every description, so the insert SQL executes
             // once the creation pass is finished. Its return value is appended to the end of the
-            // text.
-            strSQl += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+            // text. With ModulKayitlariniEkle off, the text holds the table results only.
+            if (ModulKayitlariniEkle)
+            {
+                strSQl += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+            }
             return strSQl;
+        }
+
+        /// <summary>
+        /// Narrows the prepared descriptions to the tables named in SecilenTablolar. The result
+        /// keeps the order of the prepared list. Names that match no table raise an exception.
+        /// </summary>
+        private List<VtObje> SecilenleriAyikla(List<VtObje> objHazir)
+        {
+            if (SecilenTablolar.Count == 0)
+            {
+                return objHazir;
+            }
+
+            // The ordinal comparer matches "sulamaisturu" with "SULAMAISTURU" under a Turkish
+            // culture too, where the upper case of i is not I.
+            var istenenler = new HashSet<string>(SecilenTablolar, StringComparer.OrdinalIgnoreCase);
+            var bulunmayanlar = new HashSet<string>(istenenler, StringComparer.OrdinalIgnoreCase);
+            List<VtObje> objSecilenler = new List<VtObje>();
+            foreach (VtObje objNesne in objHazir)
+            {
+                VtTable objTablo = objNesne as VtTable;
+                if (objTablo != null && istenenler.Contains(objTablo.ObjeAd))
+                {
+                    objSecilenler.Add(objNesne);
+                    bulunmayanlar.Remove(objTablo.ObjeAd);
+                }
+            }
+
+            if (bulunmayanlar.Count > 0)
+            {
+                throw new InvalidOperationException("Modulde bulunmayan tablo: " + string.Join(", ", bulunmayanlar));
+            }
+            return objSecilenler;
         }
     }
 
